Previously saved instruction messages never appear when the control dialog opens, and the first save in a new session throws them away. The dialog tries to load them only from an unencrypted copy that normally does not exist. It then trims the list back to the four defaults anyway. When the user next saves, the file is rewritten from the nearly empty list. The dialog should decrypt and show the saved messages after the defaults when it is created. It should leave no plain copy on disk. Saving should then add to that list instead of replacing it. A full list of saved messages now also locks the instruction field to picking from the list from the first opening.

The constructors call `setDeviceDependentControls` and then `resetToDefaultValues`. The first only calls `updateComboMessage` when `checkFileExist(sFileName)` is true, and its comment says plainly that nothing is decrypted there. The plain copy at `sFileName` exists only between decryption and re-encryption inside `saveComboListData`, so in the normal case nothing is loaded at all. In the rare case that a plain copy was left behind, its messages are loaded and then discarded at once. The reason is that `resetToDefaultValues` runs next and keeps only the first four combo entries. The comment above the call says so outright: it must run first, and the reset then keeps only four entries. So at construction the instruction combo always holds just the four defaults.

That matters because `saveComboListData` treats the combo as the source of truth. After decrypting, if the plain file exists, it fills `lstSaveItems` from combo entries at index 4 and beyond. It then appends the new text and rewrites the whole file from that list. It never reads the decrypted contents. Take a session that starts with "A" and "B" saved. The combo holds four entries. The user types "C" and the save runs. The list becomes just "C", and the file is rewritten with a single message, so "A" and "B" are gone. With the saved messages loaded at construction, the combo holds six entries and the list becomes "A", "B", "C". That is what the file header describes: any saved messages follow the four defaults.

I considered making `saveComboListData` read the decrypted file and merge it with the combo, rather than fixing the load. The delete handling in `comboBoxInstruction_KeyDown` rules that out. Deleting a saved message only removes it from the combo items. The file changes later, when the save rewrites it from those items. A merge with the file would bring deleted messages back. The combo has to stay the single source, which means it has to be filled correctly from the start. The fix belongs on the load side.

The first part is ordering. `resetToDefaultValues` has to run before the saved messages are appended, in both constructors. In the second constructor the assignment of `lstControlTitles` stays where it is relative to the rest; it has nothing to do with the combo. The comment in the first constructor is now false and gets rewritten to explain the new order.

The second part is a private method that does the actual load. If no plain copy is present, it checks for the encrypted file at `sEncFileName`. If that is absent too, nothing has ever been saved and it returns with the four defaults. Otherwise it calls `DecryptDataFile(sEncFileName, sFileName)` the same way `saveComboListData` does. It then calls `updateComboMessage`, which already strips everything from index 4 onward, reads through `readComboListData` and appends at most `nMAXMESSAGE` entries. I reuse that method rather than writing a second reader.

What happens to the plain copy afterwards needs thought. A copy this method decrypts only duplicates the encrypted file, so it is simply deleted; there is nothing to re-encrypt. A plain copy that was already there is a different case. It can only be left by an earlier save whose `EncryptDataFile` failed, since the save deletes the plain file only when encryption succeeds. That copy holds the newest list, newer than the encrypted file. If I just read it and left it, the next save would decrypt the older encrypted file over it, and the newer list would be lost. So for a left-over copy I read it, try `EncryptDataFile(sFileName, sEncFileName)`, and delete it only if that succeeds. That is the same rule the save already follows.

The load runs inside the constructor, so no exception may escape it. The decryption, the read and the final delete are all guarded and logged. If decryption fails, the method logs and returns. Its finally block still deletes any partial plain copy this method produced, because `bPlainLeftOver` was false. The delete and re-encrypt sit inside their own try and catch, because a `File.Delete` that throws there would otherwise abort the form's construction.

The delete needs the file to be closed, and today `readComboListData` does not ensure that. It creates its `XmlTextReader` inside the try and closes it only at the end of the try. If `Read` or `ReadString` throws on a damaged file, the reader stays open and the file stays locked, so the delete in the new finally block would fail. The same weakness already affects the delete in the save's finally block. I move the reader's declaration above the try and close it in a finally. The catch still logs and shows the message box, and the method still returns the items read so far, as its summary says.

`setDeviceDependentControls` keeps the same position in the constructor relative to the device checks. Its condition on the plain copy is replaced by a call to the new loader, and its comment is rewritten. The doc comment on `sFileName` and the file header both describe when the plain copy exists. Both become incomplete once the load also creates one briefly, so I update those sentences.

There is a behavioural change a caller can notice, and I leave it in place on purpose. Load switches the instruction combo to `ComboBoxStyle.DropDownList` when `Items.Count >= 20`. Until now that happened only after sixteen messages were saved within one session. With sixteen saved messages loaded at construction, it now happens on the first show. That matches the rule's own comment that a full list allows no new typed text. The user can still delete an entry with the Delete key while the list is open to make room. The dialog instance is created once per run and reused, so the load happens once per run. Later saves keep the combo current through `updateComboMessage`, as they do today.

On the other edge cases: an encrypted file with zero messages yields an empty list, and the combo keeps its four entries. A missing data directory makes `checkFileExist` return false for both paths, and nothing happens. A message box raised by `readComboListData` during construction uses `this` as owner. That could already happen before, whenever a plain copy was present, so it is not new.

`ItemChanged`, Load's handling of `Control` and `InstructionMessage`, and the duplicate-title check in `buttonOK_Click` do not touch the saved list. The type-to-instruction pairing in `comboBoxControlType_SelectedIndexChanged` still uses indexes 0 to 3, which the reorder keeps as the defaults. The stored XML layout, `messageInfo` holding `message` elements, is unchanged. So are the file names and the limit of sixteen.

A test should prepare an encrypted file holding two messages, build `ControlDlg` and assert six instruction items, in file order after the four defaults. It should also assert that no plain copy remains afterwards. A second case puts the dialog in add mode, types a third message, calls `saveComboListData`, and checks that a fresh dialog then shows all three. A third case leaves a plain copy beside an older encrypted file and checks that the plain copy's list wins and that the plain copy is gone afterwards. The last case fills sixteen messages and checks that the oldest is dropped when a seventeenth is saved.

@@ -2,8 +2,9 @@
  * Runs the dialog that adds or edits one front panel control: its type, title and instruction
  * message. The caller sets DeviceSetting, Mode, Control and ControlValuesList, shows the form, and
  * reads Title, Type and Instruction after an OK result. The instruction combo always starts with
- * four default entries; any saved messages follow them. Saved messages are kept in an encrypted
- * XML file that is decrypted to a plain copy, read or rewritten, then encrypted again. The OK
+ * four default entries; the saved messages are loaded after them when the dialog is created.
+ * Saved messages are kept in an encrypted XML file. On creation it is decrypted to a plain copy
+ * that is read and then deleted; on save it is decrypted, rewritten and encrypted again. The OK
  * button is enabled only while both the title and the instruction hold non-blank text.
  */
 using System;
@@ -70,10 +71,10 @@
 			errorProvider1 = new CustomErrorProvider(components);
 			errorProvider1.ContainerControl = this;
 			this.DeviceSetting = deviceSetting;
-			// Must run before resetToDefaultValues, which then keeps only the first four combo
-			// entries.
+			// Trims the instruction list to its four defaults first, so the saved messages that
+			// setDeviceDependentControls loads after them are kept.
+			this.resetToDefaultValues();
 			this.setDeviceDependentControls();
-			this.resetToDefaultValues();
 
 		}
 		public ControlDlg(DeviceSettingsValue deviceSetting, List<string> controlsList)
@@ -83,9 +84,9 @@
 			errorProvider1 = new CustomErrorProvider(components);
 			errorProvider1.ContainerControl = this;
 			this.DeviceSetting = deviceSetting;
+			this.resetToDefaultValues();
 			this.setDeviceDependentControls();
 			lstControlTitles = controlsList;
-			this.resetToDefaultValues();
 		}
 
 		public mode Mode { get; set; }
@@ -134,8 +135,8 @@
 		private string instruction = string.Empty; 
 
 		/// <summary>
-		/// Plain copy of the saved messages; it exists on disk only between decryption and
-		/// re-encryption in saveComboListData.
+		/// Plain copy of the saved messages; it exists on disk only while loadComboListData reads
+		/// it and between decryption and re-encryption in saveComboListData.
 		/// </summary>
 		string sFileName = AppDomain.CurrentDomain.BaseDirectory+@"Data\FrontPanelTemplate.xml";
 		string sEncFileName = AppDomain.CurrentDomain.BaseDirectory + @"Data\FrontPanelTemplate";
@@ -234,10 +235,8 @@
 
 		private void setDeviceDependentControls()
 		{
-			// Loads saved messages only if a plain copy is already present; nothing is decrypted
-			// here.
-			if(checkFileExist(sFileName))
-				this.updateComboMessage();
+			// Appends the saved messages after the four defaults.
+			this.loadComboListData();
             if (this.DeviceSetting != null)
             {
                 // Sets the instruction length limit by device type: 64 characters for MIFARE, 32
@@ -400,9 +399,9 @@
 		{
 			logger.Debug("WorkflowControlDlg : readComboListData() was called...");
 			List<string> lstReadItems = new List<string>();
+			XmlTextReader xmlTextReader = null;
 			try
 			{
-				XmlTextReader xmlTextReader = null;
 				//	Read
 				xmlTextReader = new XmlTextReader(sFileName);
 				// Stops the reader from resolving external resources named in the file.
@@ -422,8 +421,6 @@
 
 					}
 				}
-
-				if (xmlTextReader != null) xmlTextReader.Close();
 			}
 			catch(Exception ex)
 			{
@@ -431,6 +428,11 @@
 				MessageBox.Show(this,
 					resmgr.GetString("IDS_INSTALL_REASON_UNKNOWN"),
 					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// Closes the reader on every path so the plain copy is never left locked.
+				if (xmlTextReader != null) xmlTextReader.Close();
 			}
 			return lstReadItems;
 		}
@@ -453,6 +455,57 @@
 					if (idx >= nMAXMESSAGE) return ;
 					this.comboBoxInstruction.Items.Add(item);
 					idx++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the saved messages after the four defaults when the dialog is created. A plain
+		/// copy left behind by a failed encryption holds the newest list, so it is read and then
+		/// encrypted again; otherwise the encrypted file is decrypted to a plain copy that is read
+		/// and deleted. Failures are logged and the combo keeps whatever was loaded.
+		/// </summary>
+		private void loadComboListData()
+		{
+			logger.Debug("WorkflowControlDlg : loadComboListData() was called...");
+			EncryptFile encF = new EncryptFile();
+			bool bPlainLeftOver = checkFileExist(sFileName);
+			try
+			{
+				if (!bPlainLeftOver)
+				{
+					// Nothing has been saved yet.
+					if (!checkFileExist(sEncFileName))
+						return;
+					// Decrypt data file
+					if (!encF.DecryptDataFile(sEncFileName, sFileName))
+					{
+						logger.Error("WorkflowControlDlg loadComboListData(): failed DecryptDataFile():");
+						return;
+					}
+				}
+				if (checkFileExist(sFileName))
+					this.updateComboMessage();
+			}
+			catch (Exception ex)
+			{
+				logger.Error("WorkflowControlDlg : loadComboListData(): ex = " + ex.Message);
+			}
+			finally
+			{
+				try
+				{
+					if (File.Exists(sFileName))
+					{
+						// A left-over copy is kept until it is encrypted; a copy decrypted here
+						// only duplicates the encrypted file and is removed at once.
+						if (!bPlainLeftOver || encF.EncryptDataFile(sFileName, sEncFileName))
+							File.Delete(sFileName);
+					}
+				}
+				catch (Exception ex)
+				{
+					logger.Error("WorkflowControlDlg : loadComboListData(): ex = " + ex.Message);
 				}
 			}
 		}
